The printer record carries a build envelope (width, depth, height in mm), but it is only stored and compared. Anything that wants to use it has to repeat the same checks: whether the envelope is known at all, since a freshly constructed record leaves it at zero, its volume, and whether a part's bounding box fits, possibly turned a quarter-turn on the bed. Report text also depends on the machine's culture settings. The record itself should answer these questions consistently. Serialized data, equality and anonymization must stay exactly as they are.

Today the printer history record holds three doubles, BEnvWidth, BEnvDepth and BEnvHeight, documented only as the envelope extents along x, y and z in mm. The constructor is empty and its comment says it initializes to empty values. A record built without those properties being set therefore reports an envelope of 0 x 0 x 0. Nothing in the class tells a reader that zero means "unknown", and nothing in the class uses the three values except Equals.

That is the gap. The job processor fills in history.Printer, and the print operation keeps a Printer property that it anonymizes. Any code that wants to know whether a part fit the machine, or wants to show the envelope in a report, has to reach into the raw fields and make its own decisions about zero values, tolerances and orientation. Those decisions belong to the printer record, because the record is the one thing that knows what its fields mean.

I am putting the behaviour on the class as plain methods, not as new properties. The class is marked Serializable, and history records are probably saved and read back. New auto-properties would add backing fields and change what is stored. Get-only computed properties would be safe for XmlSerializer but are easy to mistake for stored data. Methods and a private const leave the serialized shape exactly as it is. I am not touching Equals, the operators, GetHashCode or AnonymizeYourself, so equality, hashing and anonymized output stay the same.

First I pin down the convention in the doc comments of the three envelope properties: a value of zero or less means the dimension is not known. A helper, HasBuildEnvelope, returns true only when all three are greater than zero. NaN fails every "> 0" comparison, so a NaN dimension also counts as unknown, which is the safe reading. Every other new method goes through this check rather than repeating it.

GetBuildVolume returns width times depth times height in cubic mm, or 0 when the envelope is unknown. Returning 0 instead of throwing matches how the record already treats missing data, as empty values rather than errors. A 200 x 150 x 140 envelope gives 4,200,000. A default-constructed record gives 0 instead of the product of three zeros with no meaning behind it.

CanFit takes the part's extents along x, y and z plus a flag that allows the part to be turned 90 degrees about z. That turn swaps width and depth and is the only reorientation a bed printer can do without changing the build direction. Height is checked first, because no turn on the bed helps a part that is too tall. Then the part is tried as given, and, if turning is allowed, with width and depth swapped. When the envelope is unknown the answer is false. The method cannot promise a fit it has no data for, and the comment says that "false" covers both cases.

I considered letting CanFit try all six axis permutations. I chose not to, because reorienting a part in z changes how it prints and that is not something the printer record should silently decide. The single quarter-turn flag expresses what the caller actually allows.

Negative or NaN part extents are caller mistakes rather than "does not fit", so they throw ArgumentOutOfRangeException naming the parameter. A small private static helper keeps that check from being written three times. A part extent of zero is allowed, since a flat bounding box is still a valid box.

Comparisons use a small slack, FitToleranceMm, set to 0.001 mm. Extents coming out of geometry code often land a hair over a nominal size, and a part meant to be exactly the envelope size should not be rejected by rounding. Here is an example against a 200 x 150 x 140 envelope. A part of 200 x 150 x 140 fits. A part of 140 x 190 x 100 does not fit as given, because 190 exceeds the depth of 150, but it fits turned, with 190 against 200 and 140 against 150. A part of 160 x 190 x 100 fits neither way, because turned its 160 still exceeds the depth of 150. A part of 100 x 100 x 141 fails on height whatever the flag says.

For reports I add FormatBuildEnvelope, which renders "W x D x H mm" using CultureInfo.InvariantCulture and the format "0.##". That needs a using for System.Globalization. Without the invariant culture, a machine with a comma decimal separator would print 200,5 where another prints 200.5, and history files read side by side would disagree. The 200 x 150 x 140 envelope renders as "200 x 150 x 140 mm", and a width of 200.5 as "200.5 x 150 x 140 mm". When the envelope is unknown the method returns an empty string rather than "0 x 0 x 0 mm", so a report can leave the cell blank.

Edge cases beyond those above: if only one dimension is known, the whole envelope counts as unknown, and volume, fit and text all treat it that way. Infinity in a stored dimension would pass HasBuildEnvelope. Such a value does not come from a real printer, so I leave it alone rather than add more rules. AnonymizeYourself does not touch the envelope fields, so all of these methods give the same answers before and after anonymization. No caller has to change. The construction in the job processor and the Printer property on the print operation compile and behave as they do now.

A test should pin down several things. A default-constructed record reports no envelope, a volume of 0, an empty text and no fit. The exact-size part fits. The 140 x 190 x 100 part fits only with turning allowed, and the 160 x 190 x 100 part fits neither way. A part 0.0005 mm over size still fits, and one 0.01 mm over does not. Negative and NaN extents throw. The text uses a dot under a comma-decimal current culture. Serializing and deserializing a record, then comparing it with Equals, should still round-trip unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Telnedex.ProcessingHistory
 {
@@ -8,6 +9,12 @@
     [Serializable()]
     public class ProcHistPrinter: IEquatable<ProcHistPrinter>
     {
+        /// <summary>
+        /// Slack in mm allowed when checking whether a part fits the build envelope,
+        /// so that a part exactly as big as the envelope is not rejected by rounding.
+        /// </summary>
+        private const double FitToleranceMm = 0.001;
+
         /// <summary>
         /// Printer name used on network.
         /// </summary>
@@ -33,15 +40,15 @@
         /// </summary>
         public string Gender { get; set; }
         /// <summary>
-        /// Build envelope width (x) in mm.
+        /// Build envelope width (x) in mm. Zero or less means not known.
         /// </summary>
         public double BEnvWidth { get; set; }
         /// <summary>
-        /// Build envelope depth (y) in mm.
+        /// Build envelope depth (y) in mm. Zero or less means not known.
         /// </summary>
         public double BEnvDepth { get; set; }
         /// <summary>
-        /// Build envelope height (z) in mm.
+        /// Build envelope height (z) in mm. Zero or less means not known.
         /// </summary>
         public double BEnvHeight { get; set; }
 
@@ -50,6 +57,63 @@
         /// </summary>
         public ProcHistPrinter()
         {
+        }
+
+        /// <summary>
+        /// Tells whether all three build envelope dimensions are known.
+        /// </summary>
+        /// <returns>True when width, depth and height are all greater than zero.</returns>
+        public bool HasBuildEnvelope()
+        {
+            return BEnvWidth > 0 && BEnvDepth > 0 && BEnvHeight > 0;
+        }
+
+        /// <summary>
+        /// Volume of the build envelope in cubic mm.
+        /// </summary>
+        /// <returns>Width * depth * height, or 0 when the envelope is not known.</returns>
+        public double GetBuildVolume()
+        {
+            if (!HasBuildEnvelope())
+            {
+                return 0;
+            }
+            return BEnvWidth * BEnvDepth * BEnvHeight;
+        }
+
+        /// <summary>
+        /// Checks whether a part with the given bounding box fits inside the build envelope.
+        /// </summary>
+        /// <param name="width">Part extent along x in mm.</param>
+        /// <param name="depth">Part extent along y in mm.</param>
+        /// <param name="height">Part extent along z in mm.</param>
+        /// <param name="allowTurn">Also accept the part turned 90 degrees about z, i.e. with width and depth swapped.</param>
+        /// <returns>True if the part fits; false if it does not or the envelope is not known.</returns>
+        public bool CanFit(double width, double depth, double height, bool allowTurn)
+        {
+            CheckExtent(width, "width");
+            CheckExtent(depth, "depth");
+            CheckExtent(height, "height");
+
+            if (!HasBuildEnvelope() || height > BEnvHeight + FitToleranceMm)
+            {
+                return false;
+            }
+            if (width <= BEnvWidth + FitToleranceMm && depth <= BEnvDepth + FitToleranceMm)
+            {
+                return true;
+            }
+            return allowTurn
+                && depth <= BEnvWidth + FitToleranceMm
+                && width <= BEnvDepth + FitToleranceMm;
+        }
+
+        private static void CheckExtent(double value, string paramName)
+        {
+            if (Double.IsNaN(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
         }
 
         /// <summary>
@@ -110,5 +174,18 @@
             // The name is one of the values Equals compares, so equal printers hash alike.
             return (Name ?? "").GetHashCode();
         }
+
+        /// <summary>
+        /// Build envelope as text for reports, e.g. "200 x 150 x 140 mm".
+        /// </summary>
+        /// <returns>The dimensions formatted with invariant culture, or an empty string when the envelope is not known.</returns>
+        public string FormatBuildEnvelope()
+        {
+            if (!HasBuildEnvelope())
+            {
+                return String.Empty;
+            }
+            return String.Format(CultureInfo.InvariantCulture, "{0:0.##} x {1:0.##} x {2:0.##} mm", BEnvWidth, BEnvDepth, BEnvHeight);
+        }
     }
 }
